A nativeFetch reply is always posted to whatever document is loaded in the view when the request finishes, not to the document that asked for it. If the page is reloaded or replaced while a fetch is still running, the late reply lands in the new page. If that page has already reused the same request id, it can receive a body meant for a different URL. Replies should reach only the document that made the request. A reply that outlives its page should be dropped. Replies to a page that is still loaded must arrive exactly as they do today.

Today the WebMessageReceived handler starts NativeFetch without awaiting it and moves on. NativeFetch runs the GET, builds a nativeFetchResult object and, at the end, calls Browser.CoreWebView2.PostWebMessageAsJson(result) through Browser.Dispatcher.Invoke. PostWebMessageAsJson addresses the top-level document that is current at that moment. Nothing links the reply back to the document that sent the request. The only link is the id string, and the page chooses that id.

This becomes a problem whenever a document goes away while a request is in flight. That happens on a reload, on a navigation inside the app, or when a pop-up link replaces the page through the NewWindowRequested handler. The HttpClient timeout is 30 seconds, so that window can be long. The ids are probably generated by a simple counter in win-api.js, and such a counter starts over with every new document. Take page A, which sends nativeFetch with id "1" for a slow URL. The user reloads, and page B sends id "1" for a different URL. Under the present lines, A's fetch finishes first and B receives a nativeFetchResult with id "1" carrying A's body and status. B's own reply for "1" arrives afterwards and is probably ignored, because that id has already been settled. Under the new lines, A's reply is dropped and B gets only its own result.

The fix is a document generation counter, _documentGeneration. It goes up every time a new document starts loading in the main frame. The handler captures the value when a nativeFetch message arrives and passes it to NativeFetch as a third parameter. Inside the Dispatcher.Invoke lambda, the reply is posted only when the captured value still equals the current one. Otherwise the lambda returns without posting. The counter changes only on the UI thread, and the comparison also runs there inside Invoke, so a plain int is enough and needs no locking.

I considered two other events to hang the counter on. NavigationStarting is tempting, but it also fires for navigations that never replace the document, such as one that turns into a download or one that gets cancelled. The page that asked would still be alive and would lose its reply for nothing. SourceChanged fires for same-document changes as well. ContentLoading fires once a new document really begins to load, before the scripts registered with AddScriptToExecuteOnDocumentCreatedAsync run. It is documented as not firing for fragment or history.pushState navigations. That makes it the closest match to "the page that asked is gone".

I also considered stamping each reply with an extra field and letting win-api.js reject stale ones. That would change the message shape the script relies on and would push the fix into a file read only at startup. Keeping the check on the host side leaves the nativeFetchResult payload exactly as it is.

The edge cases follow from the order of events. On the first load, the counter starts at 0. ContentLoading raises it to 1 before app.html can send anything, so every request from the first page carries 1 and is answered normally. A request that arrives after a navigation has started, but before ContentLoading, still carries the old value. It is dropped only if a new document actually loads, which is correct, because its sender is gone by then. Error pages also raise ContentLoading, and a reply meant for the page before an error page is dropped as well. The catch around Invoke stays, so a reply that finishes after the window has closed is still swallowed as before.

Several comments become false and need rewording. The NativeFetch summary currently promises that the page "always gets exactly one nativeFetchResult". It should say that the page that asked gets exactly one, and that the result is dropped if another document has loaded since. The comment at the call site should say that a reply is matched by id only while the sender is still loaded. The Dutch comment on the dispatch stays. A short English line next to it explains why the comparison also sits inside Invoke.

A test should start a slow nativeFetch, reload the page, and send a new request with the same id. It should assert that the new page sees exactly one nativeFetchResult for that id, carrying its own URL's body. A second case should check that a fetch started and finished on a page that is never replaced still gets ok, status and body as before. It should also check that a fragment change during the request does not suppress the reply.

@@ -15,6 +15,11 @@
 
     private readonly MpvBridge _mpv = new();
 
+    // Raised each time the main frame starts loading a new document. A nativeFetch reply is only
+    // delivered when this still matches the value seen when the request came in, so a reply for
+    // a page that has since been reloaded or replaced never reaches its successor.
+    private int _documentGeneration;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -51,6 +56,11 @@
                 arg.Handled = true;
                 Browser.CoreWebView2.Navigate(arg.Uri);
             };
+
+            // ContentLoading fires only once a new document actually replaces the old one, not for
+            // cancelled navigations, downloads or fragment changes, so the page that asked keeps its
+            // replies until it is really gone. All of this runs on the UI thread.
+            Browser.CoreWebView2.ContentLoading += (_, _) => _documentGeneration++;
 
             if (!Directory.Exists(AppPaths.WebRoot))
                 throw new DirectoryNotFoundException("Webapp-map niet gevonden: " + AppPaths.WebRoot);
@@ -106,9 +116,10 @@
                         var id = root.TryGetProperty("id", out var idEl) ? idEl.GetString() ?? "" : "";
                         var url = root.TryGetProperty("url", out var urlEl) ? urlEl.GetString() ?? "" : "";
                         // NativeFetch is not awaited. Its reply arrives later as a
-                        // nativeFetchResult message, matched by id.
+                        // nativeFetchResult message, matched by id, but only while the document
+                        // that sent the request is still the one loaded.
                         if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(url))
-                            NativeFetch(id, url);
+                            NativeFetch(id, url, _documentGeneration);
                     }
                 }
                 catch { }
@@ -137,10 +148,11 @@
     }
 
     /// <summary>
-    /// The GET runs outside the browser, so browser CORS rules do not apply. The page always gets
-    /// exactly one nativeFetchResult, with status 0 and the error text on failure.
-    /// </summary>
-    private async Task NativeFetch(string id, string url)
+    /// The GET runs outside the browser, so browser CORS rules do not apply. The page that asked
+    /// gets exactly one nativeFetchResult, with status 0 and the error text on failure. If a new
+    /// document has loaded in the meantime, the result is dropped instead of being handed to it.
+    /// </summary>
+    private async Task NativeFetch(string id, string url, int generation)
     {
         string result;
         try
@@ -174,7 +186,12 @@
         try
         {
             // WebView2 API is alleen op UI-thread geldig; net-thread → dispatch.
-            Browser.Dispatcher.Invoke(() => Browser.CoreWebView2.PostWebMessageAsJson(result));
+            // The generation is compared on the UI thread too, where ContentLoading changes it.
+            Browser.Dispatcher.Invoke(() =>
+            {
+                if (generation != _documentGeneration) return;
+                Browser.CoreWebView2.PostWebMessageAsJson(result);
+            });
         }
         catch { }
     }
